When two people save files on the same material at the same moment, SQL Server can break the tie by ending one command as a deadlock victim. That user gets a raw database error, although this is just another lost race and nothing of theirs was saved. They should get the usual 409 conflict with a Turkish message telling them to reopen the list. Other database errors should behave as they do now.

The command opens a transaction with IsolationLevel.Serializable, and the comment above it gives the reason: whatever the version checks read stays locked until commit, so no other writer gets between check and write. That guarantee has a cost which nothing here deals with. Two commands can both hold shared locks on what they have read, and each then needs to write where the other is reading. Neither can move, so SQL Server picks a victim, rolls it back and raises error 1205. Here that surfaces as a SqlException leaving File, while a changed company or user is answered with a CardRuleException carrying 409.

Take two users working on card 12, one sending "set-main" and the other "upload", both with valid versions. If the transactions overlap and the second is chosen as victim, today its caller receives a SqlException whose Number is 1205. With the change the same caller receives a CardRuleException with status 409 and a text asking to reopen the list. A client-side command timeout, which has Number -2, does not match the filter and still leaves File as the SqlException it is today. How often the deadlock occurs depends on the locks that Row and the file store take, which still has to be checked; if Row already takes an update lock on the card, collisions on one card are rarer, but neighbouring ranges can probably still clash.

I considered running the command again automatically. Against that, the validate delegate and the store's write would both run twice, and I would have to confirm that neither leaves anything behind outside the transaction. On a shared card the winner has probably changed the versions anyway, so the second attempt would most likely end in a conflict too. Answering 409 straight away is simpler and truthful: the victim's transaction is already rolled back, and the user decides again on a fresh list.

To catch the error wherever it arises, I move everything from the access lookup onwards into a private method and let File await it inside a try. The split falls before Access rather than at the connection, so the access value stays local to the code that uses it. A 1205 raised during the rights checks is therefore translated as well, which is harmless because nothing is written by then. The request checks, the decoding and the demo refusal stay in File, ahead of the try and in their present order. File keeps its signature, so the card-files code that returns its result with a validate delegate needs no change.

A test should pin three things: a deadlock raised inside validate comes out as a CardRuleException with 409, a SqlException with another number comes out untouched, and an ErpAccessDeniedException still passes through. Two real connections locking in opposite order inside validate can provoke the first. The original SqlException is not attached to the new one, so if some outer layer records deadlocks from it, that has to be checked.

@@ -3,7 +3,8 @@
  * each kind allows, decodes any content, and checks demo mode, edit rights and the scope token.
  * Then, in one serializable transaction, it compares the card fingerprint and file-list version
  * with the client's values. It applies delete, set-main or save, writes an audit Log row, and
- * commits. It returns the file id and the new card fingerprint. Variant only forwards to
+ * commits. It returns the file id and the new card fingerprint. If SQL Server ends the command as
+ * a deadlock victim, nothing is saved and the caller gets a 409. Variant only forwards to
  * MaterialVariantSave.
  */
 using System.Data;
@@ -39,6 +40,26 @@
         // content was sent.
         if (input.Action == "upload" || input.Base64 != null) content = MaterialFileRules.Decode(kind, input.Base64, input.Name);
         if (Demo) throw new CardRuleException("Örnek ortamda dosya yazımı kapalıdır.", 409);
+        // Error number SQL Server raises for the transaction it gives up to resolve a deadlock.
+        const int deadlockVictim = 1205;
+        try
+        {
+            return await RunFileCommand(input, kind, id, content, validate, ct);
+        }
+        catch (SqlException ex) when (ex.Number == deadlockVictim)
+        {
+            // The victim is already rolled back, so this is a lost race like a stale version:
+            // the client reloads and decides again. It is not repeated here, because validate
+            // and the file store would then run twice for one request.
+            throw new CardRuleException("Kart aynı anda başka bir işlem tarafından kullanılıyor. Listeyi yeniden açın.", 409);
+        }
+    }
+
+    // The part of File that talks to the database: rights, scope, version checks, the write and
+    // its audit row. It expects a request whose shape File has already checked, with the content
+    // decoded. Database errors leave it untranslated.
+    private async Task<object> RunFileCommand(MaterialFileSave input, string kind, int id, byte[]? content, Func<SqlConnection, SqlTransaction, Task>? validate, CancellationToken ct)
+    {
         var access = await Access(ct);
         if (!await CanEdit(ct)) throw new ErpAccessDeniedException();
         if (input.Scope != ScopeToken()) throw new CardRuleException("Şirket veya kullanıcı değişti. Dosya listesini yeniden açın.", 409);
@@ -46,7 +67,9 @@
         using var connection = erp.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         // Serializable isolation holds what the version checks read until commit, so another
-        // writer cannot slip in between the check and the write.
+        // writer cannot slip in between the check and the write. The price is that two commands
+        // can each hold a read the other has to write over; SQL Server then ends one of them as
+        // a deadlock victim, which File reports as a 409.
         using var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         var before = await Row(connection, tx, id, access, true, ct);
         var stores = new SqlMaterialFileStore(settings, erp.SirketNo);
